A rename entry in the Change History can say that it was only partially undone, but not which files were left behind. Once an undo stops halfway, the user cannot be told which files still carry the new name, and nothing can finish the job for just those files.

The entry should know, in every state, which of its files still hold the renamed content on disk, and should accept the outcome of an undo file by file, including a later attempt at the remainder. Code that sets the state directly must keep working as it does today.

The entry carries one value about its position on disk, State, a plain property with an internal setter. For three of the four states that is enough: Pending means no file is modified, Applied means every write completed, Undone means every write was rolled back. PartiallyUndone is different, because its own description says that some writes could be rolled back and some could not. That is a statement about individual files, yet the property has nowhere to put the individual files, so the most useful part of the outcome is lost as soon as the state is assigned.

Take an applied rename over three files, A, B and C, where an undo restores A and C but fails on B. Today the best the entry can hold is PartiallyUndone with a FileCount of 3. That is identical to what it holds if A and B fail and only C is restored. With the new members, the first case gives a FilesStillRenamed list containing just B, and the second gives A and B. If B is then rolled back in a second attempt, reporting no failures leaves the entry Undone with an empty list.

I want the list to be meaningful in every state, not only in the mixed one, so that a reader never has to check State first. The State setter therefore derives it: all Files for Applied, none for Pending and Undone. Direct assignment of PartiallyUndone is the awkward case, since the assigner has not said where the split runs. I answer with all Files there, and the comment says so. Claiming that a file may still be renamed when it is not costs a needless check, whereas claiming that it is clean when it is not repeats the very misstatement the separate state exists to prevent. A null for "unknown" would be more exact, but it would push a special case onto every reader.

The setter has to remain. The journal assigns Undone and Applied directly after its undo and redo, and the tests assign Applied to a fresh entry, so those assignments must go on compiling and leave State with the value they give. They do: the setter stores what it is given, performs no transition check, and a new entry still starts as Pending because that is the enum's first member.

For the outcome of an undo I prefer one method, RecordUndo, that takes the files that failed and works out the state itself. Letting the caller pass both a state and a list would allow contradictions such as PartiallyUndone with nothing left over. Here no failures means Undone, a failure of every file means the entry is still Applied, and anything between is PartiallyUndone. An applied entry with no files at all ends up Undone, which is the sensible reading.

A retry is why the method measures against the files still renamed and not against the full set. After the first attempt above, only B can fail again. Reporting A would mean that the caller's picture disagrees with the entry's, and silently dropping A could turn a real failure into Undone, so it raises an ArgumentException. Recording an undo for a Pending or Undone entry raises an InvalidOperationException, since neither has anything on disk to roll back. Both checks run before anything is stored, so a refused call leaves the entry as it was.

The kept files follow the order of Files and not the order in which failures arrive, so a message built from them reads the same each time. Matching relies on the equality of RenameJournalFile. The failed files should probably be the same instances the entry holds, but that still has to be checked where the rollback reports its failures. The journal also has to call the new method before a partial undo yields an exact list; until then the setter's cautious answer applies.

Tests should pin down the list for each directly assigned state, the A, B and C case including its retry, the all-failed case staying Applied, the order of the kept files when failures arrive reversed, and both refusals leaving State and the list untouched.

@@ -20,6 +20,7 @@
     /// Kept as its OWN state rather than left <see cref="Applied"/> or <see cref="Undone"/>:
     /// calling it one of those would misstate what is on disk, and the next rename or
     /// Undo-All would then build its changes against a project nobody actually has.
+    /// Where the split runs is kept in <see cref="RenameJournalEntry.FilesStillRenamed"/>.
     /// </remarks>
     PartiallyUndone,
 }
@@ -33,6 +34,9 @@
 ///
 /// The two tokens let the application of the rename be told apart from its undo, because
 /// the rename is staged BEFORE its history entry exists.
+///
+/// After an undo that got only part of the way, the entry also knows which files still
+/// carry the new name, so they can be named to the user or tried again.
 /// </remarks>
 internal sealed class RenameJournalEntry
 {
@@ -47,6 +51,11 @@
     /// applied.
     /// </summary>
     public object UndoToken { get; } = new();
+
+    private RenameHistoryState _state;
+
+    private System.Collections.Generic.IReadOnlyList<RenameJournalFile> _filesStillRenamed =
+        System.Array.Empty<RenameJournalFile>();
 
     public RenameJournalEntry(
         string oldName,
@@ -67,5 +76,51 @@
 
     public int FileCount => Files.Count;
 
-    public RenameHistoryState State { get; internal set; }
+    /// <summary>The files that still hold the renamed content on disk, in the order of <see cref="Files"/>.</summary>
+    /// <remarks>
+    /// Lists EVERY file when <see cref="State"/> was set to
+    /// <see cref="RenameHistoryState.PartiallyUndone"/> directly: nobody said which files
+    /// were rolled back, so none may be presented as clean.
+    /// </remarks>
+    public System.Collections.Generic.IReadOnlyList<RenameJournalFile> FilesStillRenamed => _filesStillRenamed;
+
+    public RenameHistoryState State
+    {
+        get => _state;
+        internal set
+        {
+            _state = value;
+            _filesStillRenamed = value is RenameHistoryState.Applied or RenameHistoryState.PartiallyUndone
+                ? Files
+                : System.Array.Empty<RenameJournalFile>();
+        }
+    }
+
+    /// <summary>
+    /// Records an undo, or a further attempt at one, and derives <see cref="State"/> from
+    /// the files that could not be rolled back.
+    /// </summary>
+    internal void RecordUndo(System.Collections.Generic.IReadOnlyCollection<RenameJournalFile> notRolledBack)
+    {
+        if (State is RenameHistoryState.Pending or RenameHistoryState.Undone)
+            throw new System.InvalidOperationException($"A rename in state {State} has nothing on disk to undo.");
+
+        var failed = new System.Collections.Generic.HashSet<RenameJournalFile>(notRolledBack);
+        var remaining = new System.Collections.Generic.List<RenameJournalFile>();
+        foreach (var file in _filesStillRenamed)
+        {
+            if (failed.Contains(file))
+                remaining.Add(file);
+        }
+
+        if (remaining.Count < failed.Count)
+            throw new System.ArgumentException("A file was not renamed on disk by this entry.", nameof(notRolledBack));
+
+        State = remaining.Count == 0 ? RenameHistoryState.Undone
+            : remaining.Count == Files.Count ? RenameHistoryState.Applied
+            : RenameHistoryState.PartiallyUndone;
+
+        // After State, whose setter resets the list.
+        _filesStillRenamed = remaining;
+    }
 }
